When the search for an installation folder fails, callers only get null. A folder that does not exist, an absent .mde or connections file, a connections file that gives no list, and a missing active connection all look the same, so a screen built on this can only say that the export facility is unavailable. We want callers to be able to learn which of these conditions failed, for both the given folder and the fixed root folder, with all the missing required files named at once. Existing GetInfo calls must keep returning what they return today.

Both GetInfo overloads answer one question, whether a usable installation is there, and they answer it with either an info object or null. The string overload returns null at six separate points: the folder does not exist, fewer than two .mde files are present, telbezoApp.mde was not seen, telbezo2.mde was not seen, the search for MyConnsInfo.txt does not give exactly one file, or the connection list is null. The Dataset overload adds a further condition, the active connection. Every one of these facts is known at the moment of the return and is thrown away there.

The loss matters because the remedies differ. A folder that does not exist points to a wrong machine or a wrong path, an absent file points to an incomplete installation, and a missing active connection is a matter of the contents of the connections file. Someone who only learns that nothing was found has to repeat the checks by hand, and to do that they have to know the file names, which live inside this class.

I want the search itself to produce the explanation. A separate diagnostic method that re-examines the folder after GetInfo has returned null would duplicate the rules, and the two copies would drift apart the first time a required file changes. It could also disagree with the first run if the folder changes in between. So the body of the string overload becomes Locate, which returns a result object, and GetInfo becomes a single line that hands out the Info of that result.

Throwing exceptions with descriptive messages is the other obvious route, but null is the documented answer of GetInfo for an unsuitable folder, and an absent installation is an ordinary situation, not a fault. An out parameter holding a text would work too, yet it would fix the wording inside the model and leave callers comparing strings. An enum plus a list of file names lets the caller choose its own wording and still branch on the cause.

The enum has five values: Found, FolderNotFound, RequiredFilesMissing, NoConnectionList and NoActiveConnection. I keep one value for all file problems, since the names travel in MissingFiles. Splitting it by file would force a choice when two files are absent at the same time, and the caller would then fix one only to be told about the next.

That wish to name everything at once decides what happens to the early checks. The test for fewer than two .mde files is a shortcut: it is right that such a folder cannot hold both required names, but at that point nobody has looked at which names are there. I drop it and let the name matching run in every case. The outcome for GetInfo is unchanged, because a folder with zero or one .mde file still leaves at least one of the two flags false.

Likewise, the two flag checks no longer return on their own. Each adds its constant to missingFiles, the search for MyConnsInfo.txt follows, and its name is added when the count is not one. Only then does the method return RequiredFilesMissing if the list has any entry. The price is one more directory listing for a folder that already lacks an .mde file, which is negligible beside the benefit of a complete answer.

Take a folder that exists and holds telbezo2.mde but neither telbezoApp.mde nor MyConnsInfo.txt. Under the present lines mdeFiles.Length is 1, the comparison with 2 succeeds and the caller gets null. Under the new lines isTELBEZOApp stays false, the text file search gives zero matches, and Locate returns RequiredFilesMissing with MissingFiles containing telbezoApp.mde and MyConnsInfo.txt, in that order. GetInfo on the same folder still returns null, because Info is null for that result.

The second example concerns the dataset. Suppose C:\OBLAREX passes every file check and its list has no connection with Status "Active". GetInfo with a dataset returns null today, while GetInfo with a null dataset returns the object. With the new lines, Locate with a dataset gives NoActiveConnection and a null Info, and Locate without one gives Found with the object in Info. Both GetInfo answers come out as before, since that overload reads the Info of the same result.

I considered leaving the object in Info for the NoActiveConnection case, because it has been built by then. That would make Info non-null without the search having succeeded, and GetInfo would need its own extra condition to turn it into null again. A simple rule, that Info is set only when Status is Found, is easier to rely on and keeps the wrapper trivial.

One ambiguity remains in the connections file check. The condition is that the count differs from one, so several matches are rejected along with zero. For a plain file name several matches are hardly to be expected, and I do not think they deserve a status of their own. The comment on MissingFiles therefore speaks of files that kept the folder from being accepted, and the remark on the list says that a name also appears when it did not match exactly one file.

Locate does the same work as GetInfo, including the side effect that the header comment mentions, creating an export subfolder and changing its permissions. I do not want to make that conditional here, since GetInfo now runs through Locate and its callers probably count on the folder. The comment on Locate states the side effect, so nobody takes it for a pure query. Exceptions are not translated either: whatever the file system or the connections parser throws today outside the creation of the export subfolder, where exceptions are swallowed, still reaches the caller, from Locate as well as from GetInfo.

The result type gets private setters and an internal constructor, as only the search should produce it. MissingFiles is never null, so a caller can join or count it without first looking at the status. Locate offers the same two parameter shapes as GetInfo, including the optional Dataset, so a caller that wants the reason changes only the method name and then reads the result. SearchFolder is carried along because the Dataset form uses a fixed folder that its caller never supplied, and a message will want to mention it.

Tests can use a temporary folder for the string form. They should pin down FolderNotFound for a path that does not exist, all three names for an empty folder, a single name when only MyConnsInfo.txt is absent, and an unrelated .mde file beside telbezo2.mde, which must still report telbezoApp.mde. Each of those cases should also assert that GetInfo returns null. The Dataset form is harder to cover because its root is fixed, so the check of NoActiveConnection probably needs a machine prepared with that folder.

@@ -5,6 +5,8 @@
  * Status is "Active". The string overload can create an export subfolder under the searched folder
  * and change its permissions as a side effect. The Dataset overload always searches the fixed root
  * folder, and when a dataset is passed it also requires an active connection.
+ * GetInfo only answers with the model or null. Locate runs the same search and also tells which
+ * condition failed and which required files are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,51 @@
 
 namespace Analytics.Service.Models
 {
+    /// <summary>
+    /// Tells how the search for an installation folder ended. Every value except Found stands for
+    /// one reason why no info object is available.
+    /// </summary>
+    public enum ExportFileFacilityModeStatus
+    {
+        Found,
+        FolderNotFound,
+        RequiredFilesMissing,
+        // The connections file is there, but reading it gave no connection list.
+        NoConnectionList,
+        // Only reported when a dataset is passed, since only then an active connection is required.
+        NoActiveConnection
+    }
+
+    /// <summary>
+    /// Result of a search: the info object when the installation was found, otherwise the reason
+    /// why it was not.
+    /// </summary>
+    public class ExportFileFacilityModeSearchResult
+    {
+        public string SearchFolder { get; private set; }
+
+        public ExportFileFacilityModeStatus Status { get; private set; }
+
+        /// <summary>
+        /// Names of the required files that kept the folder from being accepted. Never null, and
+        /// empty unless Status is RequiredFilesMissing.
+        /// </summary>
+        public List<string> MissingFiles { get; private set; }
+
+        /// <summary>
+        /// Set only when Status is Found, null otherwise.
+        /// </summary>
+        public ExportFileFacilityModeInfo Info { get; private set; }
+
+        internal ExportFileFacilityModeSearchResult(string searchFolder, ExportFileFacilityModeStatus status, List<string> missingFiles = null, ExportFileFacilityModeInfo info = null)
+        {
+            SearchFolder = searchFolder;
+            Status = status;
+            MissingFiles = missingFiles ?? new List<string>();
+            Info = info;
+        }
+    }
+
     public class ExportFileFacilityModeInfo : DataModels.ModelBase
     {
         public string TargetFolder { get; set; }
@@ -55,20 +102,24 @@
         /// <summary>
         /// Returns null unless the folder exists, holds both telbezoApp.mde and telbezo2.mde (names
         /// compared case-insensitively) and exactly one MyConnsInfo.txt, and that file yields a
-        /// non-null connection list.
+        /// non-null connection list. Locate tells which of these conditions failed.
         /// </summary>
         public static ExportFileFacilityModeInfo GetInfo(string searchFolder)
+        {
+            return Locate(searchFolder).Info;
+        }
+
+        /// <summary>
+        /// Runs the search behind GetInfo, including the creation of the export subfolder, and
+        /// reports its outcome. Never returns null.
+        /// </summary>
+        public static ExportFileFacilityModeSearchResult Locate(string searchFolder)
         {
             DirectoryInfo di = new DirectoryInfo(searchFolder);
             if (!di.Exists) {
-                return null;
+                return new ExportFileFacilityModeSearchResult(searchFolder, ExportFileFacilityModeStatus.FolderNotFound);
             }
             var mdeFiles = di.GetFiles("*.mde");
-            // Fewer than two .mde files cannot contain both required names, so this returns early
-            // before any name matching.
-            if (mdeFiles.Length < 2) {
-                return null;
-            }
             var isTELBEZOApp = false;
             var isTELBEZO2 = false;
             // Other .mde files are ignored. The continue statements only skip the second
@@ -83,18 +134,24 @@
                     continue;
                 }
             }
+            // Collects every missing name before giving up, so that the caller learns about all of
+            // them at once. A name is also listed when it did not match exactly one text file.
+            var missingFiles = new List<string>();
             if (!isTELBEZOApp) {
-                return null;
+                missingFiles.Add(TELBEZO_APP_FILENAME);
             }
             if (!isTELBEZO2) {
-                return null;
+                missingFiles.Add(TELBEZO2_FILENAME);
             }
             var myConnsInfoFileName = "MyConnsInfo.txt";
             // Reuses the array variable to search for the connections text file. Both zero matches
             // and several matches are rejected.
             mdeFiles = di.GetFiles(myConnsInfoFileName);
             if (mdeFiles.Length != 1) {
-                return null;
+                missingFiles.Add(myConnsInfoFileName);
+            }
+            if (missingFiles.Count > 0) {
+                return new ExportFileFacilityModeSearchResult(searchFolder, ExportFileFacilityModeStatus.RequiredFilesMissing, missingFiles);
             }
             var myConnsInfoFile = mdeFiles[0];
             var TELBEZO2Connections = TELBEZO2Connection.GetTELBEZO2Connections(myConnsInfoFile.FullName);
@@ -114,9 +171,10 @@
                 }
                 // TargetFolder keeps the argument exactly as passed, while the installation folder
                 // holds the resolved full path.
-                return new ExportFileFacilityModeInfo { TargetFolder = searchFolder, TELBEZO2InstallationFolder = di.FullName, TELBEZO2Connections = TELBEZO2Connections };
-            }
-            return null;
+                var info = new ExportFileFacilityModeInfo { TargetFolder = searchFolder, TELBEZO2InstallationFolder = di.FullName, TELBEZO2Connections = TELBEZO2Connections };
+                return new ExportFileFacilityModeSearchResult(searchFolder, ExportFileFacilityModeStatus.Found, null, info);
+            }
+            return new ExportFileFacilityModeSearchResult(searchFolder, ExportFileFacilityModeStatus.NoConnectionList);
         }
 
         /// <summary>
@@ -126,18 +184,24 @@
         /// </summary>
         public static ExportFileFacilityModeInfo GetInfo(Dataset dataset = null)
         {
+            return Locate(dataset).Info;
+        }
+
+        /// <summary>
+        /// Searches the fixed root folder and reports the outcome. With a dataset, an installation
+        /// without an active connection is reported as NoActiveConnection instead of Found.
+        /// </summary>
+        public static ExportFileFacilityModeSearchResult Locate(Dataset dataset = null)
+        {
             var searchFolder = "C:\\OBLAREX";
-            if (dataset == null) {
-                return GetInfo(searchFolder);
-            }
-            var efmi = GetInfo(searchFolder);
-            if (efmi == null) {
-                return null;
-            }
-            if (efmi.ActiveTELBEZO2Connection == null) {
-                return null;
-            }
-            return efmi;
+            var result = Locate(searchFolder);
+            if (dataset == null || result.Info == null) {
+                return result;
+            }
+            if (result.Info.ActiveTELBEZO2Connection == null) {
+                return new ExportFileFacilityModeSearchResult(searchFolder, ExportFileFacilityModeStatus.NoActiveConnection);
+            }
+            return result;
         }
     }
 }
